Turning a network's display name back into its network type does more work than it needs to. Even a fixed name such as Yahoo goes through localized resource strings and repeated type-to-text conversions before it matches. Parsing a presence status also reads the offline text, although that text gives the same result as any unmatched one. Make both parses cheaper: a fixed network name should need no resource string at all. Provided the display names stay distinct, every text must still give the same result, with case-sensitive matching, and null must still throw NullReferenceException.

StringToPublicNetwork is a chain of Equals calls, and its order is what makes it expensive. The first thing it does on every call is read Resources.UnknownNetworkName and compare kind with it. Only then does it try the real networks, and Resources.PrivateNetworkName sits in the middle of the chain, ahead of MSN, Jabber and Yahoo. The resource properties probably go through a resource manager lookup for the current culture, which costs far more than comparing two short strings.

The fixed names have an overhead of their own. Each comparison calls PublicNetworkToString with a known enum member, runs its switch and gets back a literal that never varies. The existing comment gives the reason: both directions should share one spelling. That goal is worth keeping, but it doesn't need a method call per candidate.

Take Yahoo as an input. Under the present lines it reads both network resource strings, calls PublicNetworkToString five times and is compared seven times before it returns NetworkType.Yahoo. Under the new lines it goes into a switch over constant names and returns NetworkType.Yahoo from there, with no resource read and no call to PublicNetworkToString.

The other instructive input is msn in lower case. Today it fails all seven comparisons, having read both resource strings, and ends up as Unnknown. With the new lines it matches no case in the switch, fails one comparison with Resources.PrivateNetworkName and is still Unnknown. The result is the same for one resource read instead of two. A C# switch on a string compares ordinally and case-sensitively, just as string.Equals does, so moving from one to the other loosens nothing.

Dropping the comparison with Resources.UnknownNetworkName is safe because a match there returns Unnknown, which is also what unmatched text gets. The text for the unknown network now simply runs through to that fallback. It is the one input that gains nothing: it costs one resource read today and one afterwards, only for the private name instead of its own. I accept that, since the named networks are the more useful case to favour.

To keep one spelling per name without the calls, I put the five fixed names in private constants. PublicNetworkToString returns them and the parsing switch uses them as case labels. Writing the literals a second time in the switch would be shorter, but then a rename in one direction could silently break the round trip. The values are the same strings as before, so the text that goes out doesn't change.

The alternative the code invites is a static dictionary from display text to NetworkType, filled once. I don't want that here. Two of its keys would be localized strings, and freezing them at first use would give wrong answers if the UI culture changes later in the process. Reading the private name at the moment it is needed keeps today's behaviour. With only five fixed names, a switch is also simpler than a table.

Null needs some care. Today a null kind throws NullReferenceException at the first Equals. A switch on a null string doesn't throw; it just matches no case. Control then reaches kind.Equals(Resources.PrivateNetworkName), which throws the same exception type. That is why I keep the instance call there and don't use the == operator or the static string.Equals, either of which would quietly turn null into Unnknown. The comment about null moves down to that line, where it is now true.

Changing the order matters only if two display names are identical. A translation that gave the private network and the unknown network the same text would parse as Unnknown today and as Private afterwards, and a resource text equal to a fixed name could shift in a similar way. Such names could not be told apart by a user in a list either, so I treat distinct names as a precondition and don't pay for extra lookups to protect that case. It still has to be checked that the translated resources meet it.

StringToPresenceStatus has a smaller version of the same waste. It compares with the busy text, then the offline text, then the online text, and unmatched text becomes Offline. The offline comparison can only return what the fallback returns. Without it, the online text needs two resource reads instead of three. The offline text itself still needs two, the busy and online ones. Busy keeps its place at the front and still maps to Away, and its Equals call still throws on null.

Both forms that use this class fill a combo box with PublicNetworkToString, select an entry with FindStringExact and parse the box's Text back. They therefore depend on the emitted text and the parser agreeing exactly, and the signatures stay as they are. A box with nothing selected probably hands over an empty string, which matches no fixed name and, unless the private name is itself empty, still gives Unnknown.

A test should pin the round trip: every NetworkType member goes through PublicNetworkToString and back to itself, and likewise Online, Away and Offline for the statuses. Beyond that I would check that msn and an empty string give Unnknown, that unmatched status text gives Offline, and that null throws NullReferenceException from both parsers. The null case deserves its own test, because the switch is what could hide it. The header comment describes parsing as string.Equals throughout, so it has to be reworded to say that the fixed network names are tried first.

@@ -1,8 +1,9 @@
 /*
  * Converts NetworkType and PresenceStatus values to display strings and back. Public network names
  * are fixed literals, while the private and unknown networks and all statuses use resource
- * strings; parsing compares with ordinal, case-sensitive string.Equals and falls back to a default
- * when nothing matches. The PluginUtils alias names this same namespace.
+ * strings; parsing is ordinal and case-sensitive, tries the fixed network names before any resource
+ * string and falls back to a default when nothing matches. The PluginUtils alias names this same
+ * namespace.
  */
 using LanriNia.Communicator.ChatPlugin.Properties;
 using PluginUtils = LanriNia.Communicator.ChatPlugin;
@@ -10,24 +11,31 @@
 {
 	public static class ToStringConvrter
 	{
+		// Fixed public network names, shared by both directions so that each has one spelling.
+		private const string MsnName = "MSN";
+		private const string IcqName = "ICQ";
+		private const string AimName = "AIM";
+		private const string JabberName = "Jabber";
+		private const string YahooName = "Yahoo";
+
 		public static string PublicNetworkToString(PluginUtils.NetworkType kind)
 		{
 			switch (kind)
 			{
 				case PluginUtils.NetworkType.MSN:
-					return "MSN";
+					return MsnName;
 				case PluginUtils.NetworkType.ICQ:
-					return "ICQ";
+					return IcqName;
 				case PluginUtils.NetworkType.AIM:
-					return "AIM";
+					return AimName;
 				case PluginUtils.NetworkType.Private:
 					return Resources.PrivateNetworkName;
 				case PluginUtils.NetworkType.Unnknown:
 					return Resources.UnknownNetworkName;
 				case PluginUtils.NetworkType.Jabber:
-					return "Jabber";
+					return JabberName;
 				case PluginUtils.NetworkType.Yahoo:
-					return "Yahoo";
+					return YahooName;
 				// Reached only by values outside the listed members, which yields the literal
 				// Error; parsing Error back gives Unnknown.
 				default:
@@ -37,36 +45,27 @@
 
 		public static PluginUtils.NetworkType StringToPublicNetwork(string kind)
 		{
-            // kind must not be null, since calling Equals on it throws NullReferenceException.
-            // Names come from PublicNetworkToString so both directions share one spelling; for
-            // example msn in lower case matches nothing and returns Unnknown.
-            if (kind.Equals(Resources.UnknownNetworkName))
-            {
-                return PluginUtils.NetworkType.Unnknown;
-            }
-            else if (kind.Equals(PublicNetworkToString(PluginUtils.NetworkType.ICQ)))
+			// The fixed names come first because they need no resource lookup.
+			switch (kind)
 			{
-				return PluginUtils.NetworkType.ICQ;
+				case MsnName:
+					return PluginUtils.NetworkType.MSN;
+				case IcqName:
+					return PluginUtils.NetworkType.ICQ;
+				case AimName:
+					return PluginUtils.NetworkType.AIM;
+				case JabberName:
+					return PluginUtils.NetworkType.Jabber;
+				case YahooName:
+					return PluginUtils.NetworkType.Yahoo;
 			}
-			else if (kind.Equals(PublicNetworkToString(PluginUtils.NetworkType.AIM)))
-			{
-				return PluginUtils.NetworkType.AIM;
-			}
-            else if (kind.Equals(Resources.PrivateNetworkName))
+
+			// kind must not be null, since calling Equals on it throws NullReferenceException.
+			// Any other text returns Unnknown, be it the unknown network name itself or, for
+			// example, msn in lower case.
+			if (kind.Equals(Resources.PrivateNetworkName))
 			{
 				return PluginUtils.NetworkType.Private;
-			}
-			else if (kind.Equals(PublicNetworkToString(PluginUtils.NetworkType.MSN)))
-			{
-				return PluginUtils.NetworkType.MSN;
-			}
-			else if (kind.Equals(PublicNetworkToString(PluginUtils.NetworkType.Jabber)))
-			{
-				return PluginUtils.NetworkType.Jabber;
-			}
-			else if (kind.Equals(PublicNetworkToString(PluginUtils.NetworkType.Yahoo)))
-			{
-				return PluginUtils.NetworkType.Yahoo;
 			}
 			else 
 			{
@@ -77,15 +76,11 @@
 
 		public static PluginUtils.PresenceStatus StringToPresenceStatus(string kind)
 		{
-			// The busy resource string maps to Away, matching PresenceStatusToString; any
-			// unmatched or differently cased text becomes Offline.
+			// The busy resource string maps to Away, matching PresenceStatusToString; any other
+			// text, be it the offline string, unmatched or differently cased, becomes Offline.
 			if (kind.Equals(Resources.StatusNameBusy))
 			{
 				return PluginUtils.PresenceStatus.Away;
-			}
-			else if (kind.Equals(Resources.StatusNameOffline))
-			{
-				return PluginUtils.PresenceStatus.Offline;
 			}
 			else if (kind.Equals(Resources.StatusNameOnline))
 			{
